Timed analytics events currently reach App Center as two unrelated events with the same name, one carrying a "Started" timestamp and one an "Ended" timestamp. Those timestamps are written in the device's culture format, so working out how long something like a full sync took means pairing events afterwards and parsing locale-dependent dates. That is error-prone. The end event should also report the elapsed time directly, in seconds, in a culture-independent form. The existing "Started" and "Ended" properties must stay exactly as they are, and an end without a matching start should behave as it does today.

Today `TrackTimedEvent` builds a one-entry property dictionary holding "Started" set to `DateTime.UtcNow.ToString()` and sends it through `Microsoft.AppCenter.Analytics.Analytics.TrackEvent`. `EndTimedEvent` does the same with "Ended". Nothing connects the two calls in memory. The file header even says that any duration has to be worked out from the pair where the events are read. The synchronization code wraps a full sync in `TrackTimedEvent("full_sync")` and `EndTimedEvent("full_sync")`, so sync duration is the obvious figure someone wants, and right now it cannot be read off a single event.

Two things make pairing downstream awkward. First, the timestamps use the current culture's default format, so the same instant comes out differently on differently configured devices. Second, several devices send events with the same name, so matching a start to its end means correlating by install and ordering. The process that starts the event already knows when it started. The simplest fix is to remember that moment and attach the elapsed time to the end event.

I keep a static dictionary from event name to the start `DateTime`, guarded by a dedicated lock object. The sync probably runs off the UI thread while other code may track events from activities, so unsynchronised access to a shared `Dictionary` is not safe. `TrackTimedEvent` captures `DateTime.UtcNow` once and uses that value both for the stored start and for the "Started" string, so the two agree exactly. `EndTimedEvent` captures its own "now", removes the stored start if there is one, and adds a "DurationSeconds" property formatted with `ToString("F3", CultureInfo.InvariantCulture)`. That means a `System.Globalization` import. The new value is the only culture-independent number in the event. The existing "Started" and "Ended" strings keep their current format, because reports may already parse them, and changing that format would break them.

I considered a parallel set of methods that return a token, or using `Stopwatch` instances. The callers pass only the event name, and the names are what App Center groups by, so keying on the name fits the existing API without touching any caller. Keeping `DateTime` rather than a monotonic timestamp keeps the duration consistent with the two timestamps already sent. The cost is that a clock adjusted backwards between start and end could give a negative span. I clamp that to zero with `Math.Max` rather than report nonsense.

Edge cases. If `EndTimedEvent` runs with no recorded start, for example after a process restart or a double end, nothing is found, no duration is added, and the event carries only "Ended", exactly as today. If `TrackTimedEvent` is called twice for the same name before an end, the later start overwrites the earlier one, so the duration measures from the most recent start. Removing the entry on end keeps the dictionary from growing and makes a second end report no duration. A null event name would throw from the dictionary, so I skip the bookkeeping for null and leave the App Center call to behave as it does now. `Reset` stays empty, because a sync in progress across a reset should still report its duration.

Here is an example. Say a start happens at 10:00:00.000 UTC and the end at 10:00:12.500 UTC. Today the end event carries only "Ended" with the culture-formatted 10:00:12 string. With the change, it also carries "DurationSeconds" = "12.500", with a dot as the separator even on a device whose culture uses a comma. An `EndTimedEvent("planner_x")` with no prior start still sends just "Ended".

The header comment has to change, since it states that durations must be worked out downstream. I reword it to describe the in-memory start tracking and the new property. No public signature changes, so the synchronization code and the activities compile and behave as before apart from the extra property.

A test should pin down several things. A start followed by an end yields a "DurationSeconds" that parses with the invariant culture and is non-negative. An end without a start yields only "Ended". A second end after one start carries no duration. Restarting before the end measures from the later start.

@@ -3,12 +3,14 @@
  * event tracking to the App Center analytics SDK. The identifier getters fall back to fixed
  * placeholder strings when no value is stored, and the setters write and commit at once. A timed
  * event is sent as two separate App Center events with the same name, one carrying a "Started" UTC
- * timestamp and one an "Ended" one, so any duration has to be worked out from the pair where the
- * events are read. Initialize returns true, and the activity lifecycle hooks and Reset have empty
- * bodies.
+ * timestamp and one an "Ended" one. The start time is also remembered in memory per event name, so
+ * the end event additionally carries a "DurationSeconds" value, written with the invariant culture,
+ * when a matching start was recorded in this process. Initialize returns true, and the activity
+ * lifecycle hooks and Reset have empty bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Microsoft.AppCenter;
@@ -50,6 +52,10 @@
         }
         public static Boolean Initialized { get; private set; }
         static Activity QueuedActivity { get; set; }
+        static readonly object TimedEventLock = new object();
+        // Start time of each timed event that has been started but not yet ended, keyed by event
+        // name. Only the latest start per name is kept.
+        static readonly Dictionary<string, DateTime> TimedEventStarts = new Dictionary<string, DateTime>();
 
         static Analytics()
         {
@@ -95,17 +101,43 @@
 
         public static void TrackTimedEvent(String eventText)
         {
+            DateTime started = DateTime.UtcNow;
+            if (eventText != null)
+            {
+                lock (TimedEventLock)
+                {
+                    TimedEventStarts[eventText] = started;
+                }
+            }
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // DateTime.ToString uses the current culture's format, so the stamp's text depends on
             // the device locale.
-            properties.Add("Started", DateTime.UtcNow.ToString());
+            properties.Add("Started", started.ToString());
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventText, properties);
         }
 
         public static void EndTimedEvent(String eventText)
         {
+            DateTime ended = DateTime.UtcNow;
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            properties.Add("Ended", DateTime.UtcNow.ToString());
+            properties.Add("Ended", ended.ToString());
+            DateTime started = DateTime.MinValue;
+            bool hasStart = false;
+            if (eventText != null)
+            {
+                lock (TimedEventLock)
+                {
+                    hasStart = TimedEventStarts.TryGetValue(eventText, out started);
+                    if (hasStart)
+                        TimedEventStarts.Remove(eventText);
+                }
+            }
+            if (hasStart)
+            {
+                // A clock set back between start and end would give a negative span; report zero.
+                double seconds = Math.Max(0, (ended - started).TotalSeconds);
+                properties.Add("DurationSeconds", seconds.ToString("F3", CultureInfo.InvariantCulture));
+            }
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventText, properties);
         }
 
